A search result hands back its contents as one flat list. Contents that share a linkID, and the parts of a split content, can be scattered through it in any order. The comparer provided for linked contents only orders pairs within one link, so it cannot sort a mixed list reliably. Callers need to get the result as sets, each in its proper order and placed where its first member appeared, and to have the flat list arranged the same way. They also need to see when a set lacks a split part the search did not return. Existing sorting results and saved data must stay valid.

ContentsSearchResult is a plain carrier: limitOver, hitCount, the contInfo list and the optional contentsIDList. Nothing on it relates one content to another, yet ContentsInfo holds two kinds of relation. linkID and linkSortNo tie several contents into an ordered set, and preEntityID and nextEntityID tie the parts of a split content together. Anyone who wants to show these together has to rebuild the relation from raw fields.

The one tool offered today is SortNoComparer. It returns a difference of linkSortNo only when both items have the same linkID and both have a number, and it returns 0 for every other pair. That is fine inside one link, but it is not a consistent ordering for a mixed list, because "equal" does not carry over from one pair to the next.

A small example shows it. Take entity 20 with linkID 7 and sort number 2, then entity 30 with no link, then entity 21 with linkID 7 and sort number 1. The comparer says 20 equals 30 and 30 equals 21, but comparing 20 with 21 gives 1. A sort that happens to compare only neighbours sees nothing to move and leaves 21 behind 20. Whether the pair is ever compared directly depends on the algorithm and the list length.

My first thought is to make the comparer itself total, ordering different links by linkID. I decide against it. Compare is public and existing callers may rely on 0 across links, and ordering by linkID would also throw away the order the search produced. What is wanted is to gather each set at the place of its first member, which depends on positions in the list, and a comparer that only receives two items cannot know those.

So the work belongs on ContentsSearchResult. GroupContents returns one ContentsGroup per set, and ArrangeContents writes the flattened order back to contInfo. A content with no relations becomes a group of one, so every entry of contInfo appears in exactly one group and a caller can loop over groups without a special case. GroupContents leaves contInfo as it is; only ArrangeContents replaces that list.

With the example above, the first entry leads to the link 7 set, whose members are held as 21 then 20, and entity 30 follows as its own group. ArrangeContents therefore gives 21, 20, 30. The set sits where 20 stood, since that is where the search first touched it.

Inside a link I order by linkSortNo and leave ties in search order. A member that has the linkID but no number still belongs to the set, so it goes after the numbered ones. PrecedesInLink expresses this, and it compares the numbers with a less-than rather than a subtraction. Each member is inserted by stepping back from the end, which keeps ties stable without List.Sort. That is quadratic in the size of one link in the worst case, but such sets are probably small.

For split contents I follow preEntityID and nextEntityID. IsSplitFile already accepts either side alone, so I cannot assume both neighbours point at each other. I record a join whenever either of them names the other, and refuse a join when one side is already taken. That leaves each position with at most one neighbour before it and one after it, so the structure is always a chain or a closed ring. Walking back stops at the start of the chain or on returning to the starting entry, so bad references that form a ring cannot loop forever.

As a second example, take entity 41 with preEntityID 40 and nextEntityID 42, then entity 50 on its own, then entity 40 with nextEntityID 41. Today contInfo simply stays 41, 50, 40, and IsSplitFile is true for 41 and 40 without saying that 42 is absent. With the new code the first group is 40, 41 and its hasMissingPart is true because 42 is not in the result. The second group is 50 with hasMissingPart false.

The missing-part flag matters because limitOver only says that something was cut, not which set suffered. The flag is computed from each member's own references, so it works for linked sets as well. It deliberately claims nothing about a missing link member, because a linkID gives no total count to check against. It also says nothing about the cause: a part can be absent because of the limit or because it did not match the search.

Some contents could carry both relations. I let the link win, because linkSortNo is an explicit order while the chain only says what precedes what. A split chain is then built among unlinked contents only, which is also what guarantees that no entry lands in two groups. The cost is that an unlinked part next to a linked one stays in its own group. Its reference still counts as found, so it is not falsely reported as missing.

Split references are looked up by sysID together with the entity ID, on the assumption that a split content stays within one system. That is probably right, but it should be checked against the query that fills these fields, along with the direction I read from the names, where pre is the earlier part. Links are matched by linkID alone, exactly as the comparer does, so the two never disagree. If the same sysID and entityID occur twice, the first entry takes part in the chain and a later unlinked one stays as its own group instead of vanishing.

Compatibility needs care because ContentsSearchResult is serializable. I add only methods and a constant to it and to ContentsInfo, no instance fields, so saved data reads as before and no OptionalField version is needed. ContentsGroup is never stored in either of them. The comparer now asks IsSameLink for the shared-link test, but the condition is equivalent and the subtraction stays, so its results do not move. hitCount and contentsIDList are also left alone, the latter because it exists for count checking.

Tests should pin down both examples, a linked member without a sort number going last, and equal sort numbers keeping search order. They should also cover a reference held on only one side, a ring of two contents ending with each placed once, and duplicate entries surviving ArrangeContents. One more check should confirm that SortNoComparer still gives -3 for numbers 2 and 5 in one link and 0 across links. An empty contInfo should produce an empty list of groups.

@@ -5,7 +5,8 @@
  * field existed can still be read, with that field left at its default. Its computed members work
  * from those fields: IsSplitFile from the two link IDs, MP4FileCount from kind and mainFile, and
  * both display counts through one shared check on kind and recVersion. SortNoComparer orders
- * contents that share a linkID by linkSortNo.
+ * contents that share a linkID by linkSortNo. GroupContents divides a whole result into linked sets
+ * and split chains, each one a ContentsGroup, and ArrangeContents puts contInfo into that order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public	bool					limitOver;					// true:上限超え
         /// <summary>該当件数</summary>
         public	int						hitCount;					// 検索該当数
-        /// <summary>コンテンツ情報</summary>
+        /// <summary>コンテンツ情報（検索が返した順 ArrangeContents実行後は連携・分納のまとまり順）</summary>
         public	List<ContentsInfo>		contInfo = new List<ContentsInfo>();
 
         //-------------------------------------------------
@@ -38,6 +39,228 @@
         /// <summary>コンテンツ数チェック用にコンテンツIDだけではあるが、リストを返す項目を追加</summary>
         [OptionalField(VersionAdded = 2)]
         public List<int> contentsIDList;
+
+        /// <summary>該当するコンテンツが検索結果内にないことを示す位置</summary>
+        private const int NO_POSITION = -1;
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// 検索結果を連携・分納のまとまりごとに分けて返します
+        /// まとまりは、その中のコンテンツが最初に現れた順に並びます
+        /// </summary>
+        /// <returns>まとまりのリスト（連携も分納もないコンテンツは１件で１つのまとまり）</returns>
+        /// -------------------------------------------------
+        public List<ContentsGroup> GroupContents()
+        {
+            Dictionary<long, int> positions = this.getEntityPositions();
+            Dictionary<int, List<int>> links = this.getLinkPositions();
+            int[] prev;
+            int[] next;
+            this.joinSplitParts(positions, out prev, out next);
+
+            List<ContentsGroup> groups = new List<ContentsGroup>();
+            bool[] placed = new bool[this.contInfo.Count];
+            for (int i = 0; i < this.contInfo.Count; i++)
+            {
+                if (placed[i])
+                {
+                    continue;
+                }
+
+                // A link takes precedence over a split chain, because linkSortNo is an explicit
+                // order.
+                List<int> members;
+                if (this.contInfo[i].linkID.HasValue)
+                {
+                    members = links[this.contInfo[i].linkID.Value];
+                }
+                else
+                {
+                    members = getSplitPositions(i, prev, next);
+                }
+
+                ContentsGroup group = new ContentsGroup();
+                foreach (int position in members)
+                {
+                    ContentsInfo info = this.contInfo[position];
+                    placed[position] = true;
+                    group.contents.Add(info);
+                    if (isPartMissing(info, info.preEntityID, positions) ||
+                        isPartMissing(info, info.nextEntityID, positions))
+                    {
+                        group.hasMissingPart = true;
+                    }
+                }
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// contInfoを連携・分納のまとまり順に並べ替えます（件数は変わりません）
+        /// </summary>
+        /// -------------------------------------------------
+        public void ArrangeContents()
+        {
+            List<ContentsInfo> arranged = new List<ContentsInfo>(this.contInfo.Count);
+            foreach (ContentsGroup group in this.GroupContents())
+            {
+                arranged.AddRange(group.contents);
+            }
+            this.contInfo = arranged;
+        }
+
+        /// <summary>システムIDと情報IDから検索結果内の位置を引く表を作成</summary>
+        private Dictionary<long, int> getEntityPositions()
+        {
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < this.contInfo.Count; i++)
+            {
+                long key = getEntityKey(this.contInfo[i].sysID, this.contInfo[i].entityID);
+                // When the same content occurs twice, the first entry represents it.
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>連携IDごとに、連携の順序で並べた位置のリストを作成</summary>
+        private Dictionary<int, List<int>> getLinkPositions()
+        {
+            Dictionary<int, List<int>> links = new Dictionary<int, List<int>>();
+            for (int i = 0; i < this.contInfo.Count; i++)
+            {
+                ContentsInfo info = this.contInfo[i];
+                if (!info.linkID.HasValue)
+                {
+                    continue;
+                }
+
+                List<int> members;
+                if (!links.TryGetValue(info.linkID.Value, out members))
+                {
+                    members = new List<int>();
+                    links.Add(info.linkID.Value, members);
+                }
+
+                // Steps back only past members that must come later, so ties keep search order.
+                int pos = members.Count;
+                while (0 < pos && info.PrecedesInLink(this.contInfo[members[pos - 1]]))
+                {
+                    pos--;
+                }
+                members.Insert(pos, i);
+            }
+            return links;
+        }
+
+        /// <summary>分納コンテンツの前後関係を位置で表した配列を作成</summary>
+        private void joinSplitParts(Dictionary<long, int> positions, out int[] prev, out int[] next)
+        {
+            prev = new int[this.contInfo.Count];
+            next = new int[this.contInfo.Count];
+            for (int i = 0; i < this.contInfo.Count; i++)
+            {
+                prev[i] = NO_POSITION;
+                next[i] = NO_POSITION;
+            }
+
+            for (int i = 0; i < this.contInfo.Count; i++)
+            {
+                ContentsInfo info = this.contInfo[i];
+                if (i != positions[getEntityKey(info.sysID, info.entityID)])
+                {
+                    // A repeated entry of a content that is already represented.
+                    continue;
+                }
+                // Either side may hold the only reference, so both directions are recorded.
+                this.connectSplitParts(findSplitPart(info, info.preEntityID, positions), i, prev, next);
+                this.connectSplitParts(i, findSplitPart(info, info.nextEntityID, positions), prev, next);
+            }
+        }
+
+        /// <summary>２つの位置を前後としてつなぐ（連携コンテンツと、つなぎ済みの側は対象外）</summary>
+        private void connectSplitParts(int from, int to, int[] prev, int[] next)
+        {
+            if (NO_POSITION == from || NO_POSITION == to || from == to)
+            {
+                return;
+            }
+            if (this.contInfo[from].linkID.HasValue || this.contInfo[to].linkID.HasValue)
+            {
+                return;
+            }
+            if (NO_POSITION == next[from] && NO_POSITION == prev[to])
+            {
+                next[from] = to;
+                prev[to] = from;
+            }
+        }
+
+        /// <summary>指定位置を含む分納コンテンツの位置を先頭から順に返す</summary>
+        private static List<int> getSplitPositions(int start, int[] prev, int[] next)
+        {
+            int head = start;
+            while (NO_POSITION != prev[head])
+            {
+                head = prev[head];
+                if (head == start)
+                {
+                    // The references form a ring; begin with the entry that was found first.
+                    break;
+                }
+            }
+
+            List<int> members = new List<int>();
+            int pos = head;
+            do
+            {
+                members.Add(pos);
+                pos = next[pos];
+            }
+            while (NO_POSITION != pos && head != pos);
+            return members;
+        }
+
+        /// <summary>参照先の分納コンテンツの位置を返す なければNO_POSITION</summary>
+        private static int findSplitPart(ContentsInfo info, Int32? entityID, Dictionary<long, int> positions)
+        {
+            int position;
+            if (!entityID.HasValue ||
+                !positions.TryGetValue(getEntityKey(info.sysID, entityID.Value), out position))
+            {
+                return NO_POSITION;
+            }
+            return position;
+        }
+
+        /// <summary>参照先の分納コンテンツが検索結果に含まれていないか</summary>
+        private static bool isPartMissing(ContentsInfo info, Int32? entityID, Dictionary<long, int> positions)
+        {
+            return entityID.HasValue && NO_POSITION == findSplitPart(info, entityID, positions);
+        }
+
+        /// <summary>システムIDと情報IDを１つのキーにまとめる</summary>
+        private static long getEntityKey(Int16 sysID, Int32 entityID)
+        {
+            return ((long)sysID << 32) + entityID;
+        }
+    }
+
+    /// --------------------------------------------
+    /// <summary>
+    /// 検索結果内の連携・分納コンテンツのまとまり
+    /// </summary>
+    /// --------------------------------------------
+    public class ContentsGroup
+    {
+        /// <summary>まとまりに含まれるコンテンツ（連携の順序または分納の順）</summary>
+        public List<ContentsInfo> contents = new List<ContentsInfo>();
+        /// <summary>分納の前後のコンテンツで、検索結果に含まれていないものがあるか</summary>
+        public bool hasMissingPart;					// true：不足あり
     }
 
     /// --------------------------------------------
@@ -90,7 +313,7 @@
         public bool				    mainVideo;						//true：映像カメラ情報ファイル有り
         /// <summary>映像カメラサブファイル有無</summary>
         public bool				    subVideo;						//true：映像カメラ情報サブファイル有り
-        /// <summary>リンク先コンテンツID</summary>
+        /// <summary>リンク先コンテンツID（分納の前のコンテンツ 同じsysID内で参照）</summary>
         public Int32?			    preEntityID;
         /// <summary>リンク元コンテンツID</summary>
         public Int32?			    nextEntityID;
@@ -111,7 +334,7 @@
         [OptionalField(VersionAdded = 5)]
         public int? linkID;
 
-        /// <summary>複数コンテンツ連携の順序</summary>
+        /// <summary>複数コンテンツ連携の順序（まとまりの中では、未設定のコンテンツは末尾）</summary>
         [OptionalField(VersionAdded = 5)]
         public int? linkSortNo;
 
@@ -204,7 +427,8 @@
         public bool IsSplitFile
         {
             // True when preEntityID or nextEntityID has a value; a content with neither set is not
-            // split.
+            // split. It does not tell whether the other parts are in the same search result; see
+            // ContentsGroup.hasMissingPart for that.
             get
             {
                 // Either side is enough: a content with only preEntityID, only nextEntityID, or
@@ -336,6 +560,37 @@
             return null;
         }
 
+        /// --------------------------------------------
+        /// <summary>
+        /// 同じ複数コンテンツ連携に属しているか
+        /// </summary>
+        /// <param name="other">比較対象のコンテンツ</param>
+        /// <returns>true：両方に連携IDがあり、同じ値</returns>
+        /// --------------------------------------------
+        internal bool IsSameLink(ContentsInfo other)
+        {
+            return this.linkID.HasValue
+                && other.linkID.HasValue
+                && this.linkID.Value == other.linkID.Value;
+        }
+
+        /// --------------------------------------------
+        /// <summary>
+        /// 同じ連携の中で、比較対象より前に並ぶか
+        /// </summary>
+        /// <param name="other">比較対象のコンテンツ</param>
+        /// <returns>true：前に並ぶ（順序が同じ場合はfalse）</returns>
+        /// --------------------------------------------
+        internal bool PrecedesInLink(ContentsInfo other)
+        {
+            if (!this.IsSameLink(other) || !this.linkSortNo.HasValue)
+            {
+                return false;
+            }
+            // A numbered content comes before every content of the link without a number.
+            return !other.linkSortNo.HasValue || this.linkSortNo.Value < other.linkSortNo.Value;
+        }
+
         /// <summary>分類タグリスト</summary>
         public List<String> classifyTag = new List<String>();
         /// <summary>事件ファイルにひもづけられた通常情報の番号リスト</summary>
@@ -345,6 +600,7 @@
         /// -------------------------------------------------------------
         /// <summary>
         /// 複数コンテンツ間でのソートという１クラス１メソッドというレアケース
+        /// １つの連携内の比較用 検索結果全体はContentsSearchResult.ArrangeContentsで並べる
         /// </summary>
         /// -------------------------------------------------------------
         public class SortNoComparer : IComparer<ContentsInfo>
@@ -358,18 +614,17 @@
                 // Only items that share a linkID and both carry a linkSortNo get an order. All
                 // other pairs compare as equal, so this comparer gives no order across different
                 // links or for unlinked items.
-                if (x.linkID.HasValue
-                    && y.linkID.HasValue
+                if (x.IsSameLink(y)
                     && x.linkSortNo.HasValue
-                    && y.linkSortNo.HasValue
-                    && x.linkID.GetValueOrDefault() == y.linkID.GetValueOrDefault())
+                    && y.linkSortNo.HasValue)
                 {
                     // Example: both items have linkID 7, with sort numbers 2 and 5. The result is
                     // -3, so x sorts first; equal sort numbers give 0.
                     return x.linkSortNo.Value - y.linkSortNo.Value;
                 }
                 // With a result of 0, List.Sort, which is not stable, may leave such items in any
-                // relative order.
+                // relative order. In a mixed list that can even leave members of one link out of
+                // order, which is why GroupContents does not sort with this comparer.
                 return 0;
             }
         }
